The candidate experience list offers Add, Edit and Delete as an all-or-nothing set: once a candidate is set, all three buttons come on, and a screen hosting the list has no say in it. A screen meant for review, or one where entries may be corrected but not removed, cannot use the control as it is. Let the host permit or forbid adding, editing and deleting independently, in the designer or at run time, with immediate effect. A forbidden action's button stays disabled whichever candidate is set. Everything is permitted by default, so existing screens behave as before.

The state of the three buttons comes from one place, SetButtonState, which takes a single bool and copies it to btnAdd, btnDelete and btnEdit alike. The setter of EditedCandidateId passes it value != null. So the only input is whether there is a candidate, and the only possible outcomes are all three on or all three off.

That is enough while every screen hosting the list wants full maintenance. It falls short as soon as one wants to show the entries without letting them be changed, or to allow corrections but no removals. A host could probably dig out the inner buttons and disable them itself, but the next assignment to EditedCandidateId would switch them straight back on, because the setter knows nothing of the host's wish.

The control therefore has to remember what the host permits and take it into account each time it works out the button state. I want three separate switches, AllowAdd, AllowEdit and AllowDelete, each a plain bool property backed by a field that starts as true. The permission and the presence of a candidate are independent facts, and a button is enabled only when both hold.

A single read-only switch would be smaller, and I considered it. It covers the review screen but not the one where entries may be corrected and not deleted, and that second case would bring us back here soon. The method already assigns the three buttons one by one, so giving each its own condition costs little, and a host that wants a read-only list simply turns all three off.

I also prefer disabling to hiding. The control already signals an unavailable action through Enabled, and using Visible for some reasons and Enabled for others would give two meanings to keep straight. Hiding may leave gaps in the button layout as well, which is a matter for the designer file and not for this rule.

The bool parameter then stops being useful. With permissions in play, the method has to read the fields anyway, and the candidate id is a field too. I make it parameterless and call it UpdateButtonState, so that every caller gets the same answer from the same state. The EditedCandidateId setter stores the value in m_candidateId before anything else, so by the time the buttons are worked out the field already holds what used to be passed in as the comparison.

Take a host that forbids deletion and then sets EditedCandidateId to 7. Under the present lines there is nowhere to record the wish, value != null is true, and Add, Edit and Delete are all enabled. Under the new lines the candidate check is still true, but it is combined with m_allowDelete, which is false, so Add and Edit are enabled and Delete is not. Moving on to candidate 8 gives the same result, which is precisely what outside interference could not achieve.

With EditedCandidateId set to null, the present lines disable all three, and so do the new ones, whatever the switches say. That matters because a permitted Add must still not open a form without an id. CandidateTabsView assigns null to this property in its designer code and sets none of the new switches, so it gets all three disabled at that point, as it does today, and all three enabled once a candidate arrives.

A switch can also be changed while a candidate is being shown, so each setter works the buttons out again as soon as its value changes. It does not touch the grid, since permissions have no bearing on which rows are fetched, and another call to GetData would only cost a needless reload. If the assigned value equals the current one, the setter does nothing at all.

That last point has a small consequence before any candidate is assigned. Assigning true to a switch that is already true leaves the buttons in the state InitializeComponent gives them. Turning a switch off at that stage runs the full calculation, and because m_candidateId is still null, all three buttons go off, not just the one concerned. I think that is right: it matches the rule that buttons stay disabled without a candidate, and a later candidate brings the permitted ones back.

Because hosts place this control through the designer, the properties should behave well there. I mark each with DefaultValue(true), which agrees with the field initialisers, so the designer has no reason to write them into host code that leaves them alone. A category and a short description make them understandable in the property grid. These attributes live in System.ComponentModel, so the file needs that using directive. The switches stay off ICandidateExperienceListView, since they are a matter between the control and its host, and adding members there would burden any other implementer.

The switches govern the buttons only. The click handlers are probably attached to these three buttons alone; it still has to be checked in the designer file that no other control, such as the grid on a double click, leads to the same handlers. Nor is this a replacement for checking rights where the data is stored. The header comment speaks of EditedCandidateId as the thing that enables or disables buttons, so it needs to mention the switches as well, and the comment in the setter deserves the same.

A test should pin the combinations down. With defaults, a null candidate gives three disabled buttons and a set candidate three enabled ones. With one switch off, only its button stays disabled across two different candidates. Turning a switch off and on again while a candidate is set should change that button at once, and turning one on while the candidate is null should enable nothing. The constructor creates presenters, so such a test probably needs the data source behind the grid replaced or reachable.

@@ -2,9 +2,12 @@
  * User control that lists a candidate's experience entries in a paged grid with Add, Edit and
  * Delete buttons. The list presenter handles screen setup and deletion, while a grid presenter
  * fetches the rows. Setting EditedCandidateId reloads the grid and enables or disables the
- * buttons. Add and Edit open modal forms and reload the grid once those forms close.
+ * buttons. AllowAdd, AllowEdit and AllowDelete let the host keep single buttons disabled
+ * whichever candidate is set. Add and Edit open modal forms and reload the grid once those
+ * forms close.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using evvaRa.API.Demo.WinForms.Presenters;
 using evvaRa.API.Demo.WinForms.Views.Interface;
@@ -17,6 +20,10 @@
     {
         private CandidateExperienceListPresenter m_presenter;
         private int? m_candidateId;
+        // What the host permits. The initial values must match the DefaultValue attributes below.
+        private bool m_allowAdd = true;
+        private bool m_allowEdit = true;
+        private bool m_allowDelete = true;
 
         public CandidateExperienceListView()
         {
@@ -72,11 +79,13 @@
             }
         }
 
-        void SetButtonState(bool enabled)
+        void UpdateButtonState()
         {
-            this.btnAdd.Enabled = enabled;
-            this.btnDelete.Enabled = enabled;
-            this.btnEdit.Enabled = enabled;
+            // A button needs both a candidate to work on and the host's permission.
+            bool hasCandidate = this.m_candidateId != null;
+            this.btnAdd.Enabled = hasCandidate && this.m_allowAdd;
+            this.btnDelete.Enabled = hasCandidate && this.m_allowDelete;
+            this.btnEdit.Enabled = hasCandidate && this.m_allowEdit;
         }
 
         #region ICandidateExperienceListView Members
@@ -89,8 +98,8 @@
                 this.m_candidateId = value;
                 this.gridExperiences.Presenter.GetData();
                 // The buttons stay disabled while no candidate is set, so Add can't open a form
-                // without an id.
-                SetButtonState(value != null);
+                // without an id. With a candidate set, only the permitted ones are enabled.
+                UpdateButtonState();
             }
         }
 
@@ -118,5 +127,57 @@
        
        
         #endregion
+
+        #region Permitted actions
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether experience entries can be added from this list.")]
+        public bool AllowAdd
+        {
+            get { return this.m_allowAdd; }
+            set
+            {
+                if (this.m_allowAdd != value)
+                {
+                    this.m_allowAdd = value;
+                    UpdateButtonState();
+                }
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether experience entries can be edited from this list.")]
+        public bool AllowEdit
+        {
+            get { return this.m_allowEdit; }
+            set
+            {
+                if (this.m_allowEdit != value)
+                {
+                    this.m_allowEdit = value;
+                    UpdateButtonState();
+                }
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether experience entries can be deleted from this list.")]
+        public bool AllowDelete
+        {
+            get { return this.m_allowDelete; }
+            set
+            {
+                if (this.m_allowDelete != value)
+                {
+                    this.m_allowDelete = value;
+                    UpdateButtonState();
+                }
+            }
+        }
+
+        #endregion
     }
 }
